Handlers can be registered for route events but never taken off again. On the shared default instance, which outside code cannot replace, a handler meant for a short time keeps receiving every event and stays in memory for the life of the process. We want a way to remove a handler object so that it gets no further events of any kind, with an answer saying whether it was registered. Removal must be refused while the registry is locked, just as registration is. A handler must also be able to remove itself during an event without any other handler being skipped or run twice.

The class keeps one plain list per handler interface, and the only operation it offers on those lists is adding. Its own header says that Register files an instance into one list per interface it implements. Nothing goes the other way, so a registration lasts as long as the RouteEvents object that holds it.

For an instance created for one narrow purpose, that hardly matters: the handlers are dropped along with it. It matters for Default. That property is static, its setter is private, and its comment says handlers registered there receive events from every dispatch made through it. A caller that wants to listen for a while cannot detach afterwards, and cannot swap in a fresh instance either.

Take a handler that implements only IOnRouteStarting and is registered on Default. Today it is called for every OnRouteStarting that reaches its place in the list without a halt, indefinitely, and the static list keeps it reachable. With the new method, the caller passes the same object to Unregister, gets true back, and later dispatches no longer call it. A second Unregister for that object returns false, because no list holds it any more.

An object may sit in several lists, so removal has to visit all seven. I combine the results with the single-bar operator rather than the short-circuit one. With the latter, an object found in the starting list would be left in the exception list and still be called when a route fails, which is precisely the half-removed state the method is meant to rule out.

Registering the same object twice makes it run twice per event. I have to choose whether removal takes away one registration or all of them. I choose all, because the caller's intent is that the object stops hearing events. Taking off one at a time would force callers to loop until they get false, and a leftover registration would be easy to miss. Null matches no entry, so it simply gives false.

Matching must be by reference. The program registers attributes on these objects, and the base Attribute class overrides Equals to compare by type and field values. Two separate attributes with the same settings therefore count as equal, and List.Remove, which uses default equality, could take out the wrong one. With ReferenceEquals, removing the second of two equal attributes leaves the first in place.

Locking has to cover removal too. The header promises that changes are refused while locked, and removal is as much a change as an addition. Unregister therefore tests the lock manager before it touches any list and throws the exception built by BuildLockedException. A refused call leaves every list as it was. The comments that mention only Register in connection with the lock need to name both methods.

The harder part is removal during an event. The present loops walk each list by index and re-read Count on every pass, which is sound while lists only grow. Suppose A, B and C are registered and A removes itself inside its own call. B slides to position 0 and C to position 1, the index moves on to 1, and B is silently skipped. Adding removal on top of these loops would introduce that fault, so the walk has to change as well.

Copying the list before each dispatch would avoid the skip, but it would alter behaviour that the current comment spells out: a handler registered during dispatch is reached in the same pass. A snapshot would also still call a handler that another one had just removed. Marking removed slots and cleaning them up once no dispatch is running would need a running count of active dispatches. Requests probably overlap on the shared instance, and I do not want dispatch itself to start writing shared state.

Instead, each entry carries a registration number that only grows, so a list is always sorted by it. The dispatcher remembers the number of the entry it has just called, steps the index forward by one, and then steps back while the index lies past the end of the list or the entry before it has a higher number. In the example the numbers are 1, 2 and 3. After A goes, the list holds 2 and 3, the index becomes 1, the entry before it has number 2, which is above 1, so the index returns to 0 and B runs. C then runs as usual.

Stepping back is enough because additions go only at the end and removals only move entries towards the front, so the next handler can never lie beyond the following position. When nothing is removed, the entry before the new index is the one just called, its number is not higher than itself, and the inner loop stops at once. The ordinary case thus costs three extra comparisons per handler. If a handler empties the whole list, the index falls to 0 and the outer condition ends the walk.

Writing that step seven times would invite mistakes, so it belongs in one small private generic list type that owns adding, removing and dispatching. Each On method then only says which list to use and which interface method to call. The order of the two loop conditions stays the same: the count is tested first and WasHalted second, so a halted context still stops the next handler, and an event with no handlers still never reads the context. The lambdas capture nothing, so a dispatch does not need a fresh closure.

Some limits remain. A handler that removes and re-registers itself on every call gets a new number at the end each time and is reached again in the same pass, so it can loop forever unless something halts the context. That follows from the rule that additions are reached at once, and registering itself on every call has the same effect today. Changing a list on one thread while another dispatches over it remains unsafe, as it is with the plain lists. I leave IRouteEvents alone, since a new member there could break other implementers; Default is typed as the class, so callers can reach the method directly.

Tests should pin down that an object implementing several interfaces is gone from all of them after one call, that a double registration disappears entirely, and that of two equal attributes only the one passed in is removed. They should check that removal under a lock throws and leaves the handler active. The dispatch cases to cover are a handler removing itself, removing an earlier one, removing a later one that must then not run, and removing everything. A handler registered mid-dispatch should still run in the same pass, and a halt should still stop the next one.

@@ -1,10 +1,12 @@
 /*
  * Collects handler objects and dispatches route lifecycle events to them. Register files an
- * instance into one list per handler interface it implements, and refuses any change while locked.
+ * instance into one list per handler interface it implements, and Unregister takes it out of all
+ * of them. Both refuse any change while locked.
  * Each On* method calls the handlers in its list in registration order. It stops before the next
  * handler once the context reports WasHalted. RouteEvents implements every handler interface
  * itself, so one instance fans out any single event to all its registered handlers.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Foundation.Routing.Events
@@ -18,25 +20,26 @@
 
         /// <summary>
         /// A single static instance shared by all callers, so handlers registered on it receive
-        /// events from every dispatch made through it. Only this class can replace it.
+        /// events from every dispatch made through it until they are unregistered. Only this class
+        /// can replace it.
         /// </summary>
         public static RouteEvents Default { get; private set; } = new RouteEvents();
 
         #region Fields > Manager|Lists
 
         /// <summary>
-        /// IsLocked and Lock both defer to this manager, and Register checks it before touching any
-        /// list.
+        /// IsLocked and Lock both defer to this manager, and Register and Unregister check it before
+        /// touching any list.
         /// </summary>
         private readonly LockRemovalManager _lockManager = new LockRemovalManager();
 
-        private readonly List<IOnRouteStarting> _starting    = new List<IOnRouteStarting>();
-        private readonly List<IOnRouteDiscovered> _discovered = new List<IOnRouteDiscovered>();
-        private readonly List<IOnActionExecuting> _actionExecuting  = new List<IOnActionExecuting>();
-        private readonly List<IOnActionExecuted> _actionExecuted   = new List<IOnActionExecuted>();
-        private readonly List<IOnRenderExecuting> _renderExecuting = new List<IOnRenderExecuting>();
-        private readonly List<IOnRenderExecuted> _renderExecuted  = new List<IOnRenderExecuted>();
-        private readonly List<IOnRouteException> _exception        = new List<IOnRouteException>();
+        private readonly HandlerList<IOnRouteStarting> _starting = new HandlerList<IOnRouteStarting>();
+        private readonly HandlerList<IOnRouteDiscovered> _discovered = new HandlerList<IOnRouteDiscovered>();
+        private readonly HandlerList<IOnActionExecuting> _actionExecuting = new HandlerList<IOnActionExecuting>();
+        private readonly HandlerList<IOnActionExecuted> _actionExecuted = new HandlerList<IOnActionExecuted>();
+        private readonly HandlerList<IOnRenderExecuting> _renderExecuting = new HandlerList<IOnRenderExecuting>();
+        private readonly HandlerList<IOnRenderExecuted> _renderExecuted = new HandlerList<IOnRenderExecuted>();
+        private readonly HandlerList<IOnRouteException> _exception = new HandlerList<IOnRouteException>();
 
         #endregion
 
@@ -48,8 +51,8 @@
         /// <inherit/>
         public ILockRemovalToken Lock()
         {
-            // The caller keeps the returned token; while the manager reports locked, Register
-            // throws.
+            // The caller keeps the returned token; while the manager reports locked, Register and
+            // Unregister throw.
             return _lockManager.IssueToken(false);
         }
 
@@ -101,6 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes the instance out of every list it was filed into, however often it was registered.
+        /// Returns false when no list held it. Throws while locked, as Register does.
+        /// </summary>
+        public bool Unregister(object instance)
+        {
+            if (_lockManager.IsLocked)
+            {
+                throw LockRemovalManager.BuildLockedException();
+            }
+
+            // A single | does not short-circuit, so every list is searched even after a match.
+            return _starting.Remove(instance)
+                | _discovered.Remove(instance)
+                | _actionExecuting.Remove(instance)
+                | _actionExecuted.Remove(instance)
+                | _renderExecuting.Remove(instance)
+                | _renderExecuted.Remove(instance)
+                | _exception.Remove(instance);
+        }
+
         #endregion
 
         #region Events (Dispatch)
@@ -108,58 +132,37 @@
         /// <inherit/>
         public void OnRouteStarting(IRouteEventContext context)
         {
-            // The halt check runs before every call. If the context is already halted on entry, no
-            // handler runs. If handler 0 halts, handler 1 is skipped. Count is re-read on each
-            // pass, so an unlocked Register made during dispatch is reached in the same pass.
-            for (int index = 0; index < _starting.Count && !context.WasHalted; index++)
-            {
-                _starting[index].OnRouteStarting(context);
-            }
+            _starting.Dispatch(context, (handler, eventContext) => handler.OnRouteStarting(eventContext));
         }
 
         /// <inherit/>
         public void OnRouteDiscovered(IRouteEventContext context)
         {
-            for (int index = 0; index < _discovered.Count && !context.WasHalted; index++)
-            {
-                _discovered[index].OnRouteDiscovered(context);
-            }
+            _discovered.Dispatch(context, (handler, eventContext) => handler.OnRouteDiscovered(eventContext));
         }
 
         /// <inherit/>
         public void OnActionExecuting(IRouteEventContext context)
         {
-            for (int index = 0; index < _actionExecuting.Count && !context.WasHalted; index++)
-            {
-                _actionExecuting[index].OnActionExecuting(context);
-            }
+            _actionExecuting.Dispatch(context, (handler, eventContext) => handler.OnActionExecuting(eventContext));
         }
 
         /// <inherit/>
         public void OnActionExecuted(IRouteEventContext context)
         {
-            for (int index = 0; index < _actionExecuted.Count && !context.WasHalted; index++)
-            {
-                _actionExecuted[index].OnActionExecuted(context);
-            }
+            _actionExecuted.Dispatch(context, (handler, eventContext) => handler.OnActionExecuted(eventContext));
         }
 
         /// <inherit/>
         public void OnRenderExecuting(IRouteEventContext context)
         {
-            for (int index = 0; index < _renderExecuting.Count && !context.WasHalted; index++)
-            {
-                _renderExecuting[index].OnRenderExecuting(context);
-            }
+            _renderExecuting.Dispatch(context, (handler, eventContext) => handler.OnRenderExecuting(eventContext));
         }
 
         /// <inherit/>
         public void OnRenderExecuted(IRouteEventContext context)
         {
-            for (int index = 0; index < _renderExecuted.Count && !context.WasHalted; index++)
-            {
-                _renderExecuted[index].OnRenderExecuted(context);
-            }
+            _renderExecuted.Dispatch(context, (handler, eventContext) => handler.OnRenderExecuted(eventContext));
         }
 
         /// <inherit/>
@@ -167,12 +170,52 @@
         {
             // Exception handlers obey the same halt rule, so a halt raised earlier in the request
             // also suppresses them.
-            for (int index = 0; index < _exception.Count && !context.WasHalted; index++)
-            {
-                _exception[index].OnRouteException(context);
-            }
+            _exception.Dispatch(context, (handler, eventContext) => handler.OnRouteException(eventContext));
         }
 
         #endregion
+
+        /// <summary>
+        /// The handlers of one event in registration order. Handlers may be added or removed while
+        /// a dispatch is walking the list.
+        /// </summary>
+        private sealed class HandlerList<T> where T : class
+        {
+            // Each key is a registration number. Numbers only grow, so the list stays sorted by key.
+            private readonly List<KeyValuePair<long, T>> _entries = new List<KeyValuePair<long, T>>();
+            private long _lastNumber;
+
+            public void Add(T handler)
+            {
+                _entries.Add(new KeyValuePair<long, T>(++_lastNumber, handler));
+            }
+
+            public bool Remove(object instance)
+            {
+                // By reference, because two separate attributes with the same values are Equal.
+                return _entries.RemoveAll(entry => ReferenceEquals(entry.Value, instance)) > 0;
+            }
+
+            public void Dispatch(IRouteEventContext context, Action<T, IRouteEventContext> call)
+            {
+                // The halt check runs before every call. If the context is already halted on entry,
+                // no handler runs. Count is re-read on each pass, so an unlocked Register made
+                // during dispatch is reached in the same pass.
+                int index = 0;
+                while (index < _entries.Count && !context.WasHalted)
+                {
+                    KeyValuePair<long, T> current = _entries[index];
+                    call(current.Value, context);
+
+                    // The call may have removed entries, which moves later ones forward. Step back
+                    // to the first entry registered after the current one, so none is skipped.
+                    index++;
+                    while (index > 0 && (index > _entries.Count || _entries[index - 1].Key > current.Key))
+                    {
+                        index--;
+                    }
+                }
+            }
+        }
     }
 }
